Every test run makes a new player data folder in the system's temp directory, and nothing ever takes it away, so the folders pile up on any machine that runs the suite often. A run should clean up after itself, including the databases tests write beside the player's data. What a killed run leaves should go too, without disturbing a run that is still going. Sometimes, though, one wants to look at what the tests left: setting the environment variable GAME_TESTS_KEEP_IN to a folder should keep the run's data there. The tests themselves need no change.

Init builds a path from the temp directory, the prefix game-tests- and a fresh Guid, creates that directory and hands it to the player through UNITY_PLAYER_DATA. The path lives in a local variable and is never remembered, so nothing can remove the directory later. Each process that loads the test assembly therefore adds one more folder to temp. The fresh name is right, since it keeps one run's prefs out of the next; what is missing is the other end of its life.

Clean is the obvious place to look first, but it is the wrong one. It runs before and after each WorldTest, and it ends with PlayerPrefs.DeleteAll, which empties the prefs and leaves the folder for the next test. The folder belongs to the process, not to a test. Removing it in Clean would pull the directory out from under an engine that was told about it only once, in the module initializer.

So the removal hangs on the process: NewRunDir subscribes to AppDomain's ProcessExit and removes the run's folder there. An xunit fixture is the other candidate, but not every test class in the program derives from WorldTest, and a collection fixture would need each class to opt in. The module initializer already covers every test, so the end of the process is its natural counterpart.

ProcessExit alone is not enough. A debugger stopped halfway, a crash or a test runner that kills its host never gets there, and the folders from today's runs are already lying around. Before it picks a temp folder, a run therefore looks through temp for directories whose names begin with game-tests- and removes the old ones. The prefix becomes a constant, because the creation and the sweep have to agree on it.

The sweep must not touch a run that is still going, such as a second checkout testing at the same moment. I compare the folder's last write time in UTC with the time one day ago and remove it only if it is strictly older. A folder written two days ago goes; one written ten minutes ago stays, and it is either removed by its own process or swept by a run on a later day. A day is far longer than I expect a run of this suite to last, so I see no need for lock files or process ids.

There is also the question of where the databases land. Downloaded writes its file into the directory above Application.persistentDataPath. If persistentDataPath is the very folder Init hands over, which I have not confirmed, that parent is the temp directory itself, and removing only the player's folder would miss the database. I settle it without needing the answer: the run gets a folder of its own, and the player's data folder is a player directory one level down inside it.

Take a run on a system whose temp directory is /tmp, with X for the Guid's 32 digits. Under the present lines UNITY_PLAYER_DATA is /tmp/game-tests-X, and if persistentDataPath equals it, Downloaded("basic_info", ...) writes /tmp/basic_info, a path every run shares. Under the new lines the variable is /tmp/game-tests-X/player and the same call writes /tmp/game-tests-X/basic_info. If persistentDataPath lies deeper than the data folder, its parent is inside the run's folder in any case. Either way, deleting /tmp/game-tests-X takes everything with it.

Now take the same run with GAME_TESTS_KEEP_IN set to /work/look. The player's data folder is /work/look/game-tests-X/player, no exit handler is registered, and temp is not swept. I prefer a variable that names a place to a plain yes-or-no switch, because with a switch one would still have to find the right Guid among the temp folders. The value goes through Path.GetFullPath, so a relative one resolves against the test process's working directory. An empty value counts as unset.

A kept folder shows the state at the end of the run, not a history. Clean still deletes the prefs after each WorldTest, and I leave that alone because the next test depends on it. The databases are a different matter: Clean does not touch them, so the last contents of each stay there to be opened. I say so in the comments on Clean and Downloaded, since that is what someone setting the variable will want to know.

Removal has to be best effort. The game's sqlite manager may still hold a database open as the process ends, and on Windows an open file cannot be deleted. An exception in the exit handler would turn a green run into a crash, and one in the module initializer would fail every test before it starts. RemoveRun therefore swallows IOException and UnauthorizedAccessException, which also covers a folder that another process removed first or that another user owns. What stays behind is tried again by a later run's sweep. Any other exception still surfaces, because it would mean a mistake in this code.

For callers nothing moves. Clean, NewScene and Downloaded keep their signatures, and the new members are private. The one visible difference is that the data path is a level deeper and may lie outside temp when the variable is set. A test that spelled out the old path itself would notice, but since the Guid is random, that is very unlikely.

If this is to be pinned by a test, the useful assertions are that UNITY_PLAYER_DATA ends in a player directory whose parent's name begins with game-tests-, and that after Downloaded the file lies under that parent. The removal at exit happens after the last test and so cannot be asserted from inside the run; it is best checked by hand, by looking at temp after a full run, and again with the variable set.

@@ -11,16 +11,25 @@
 static class TestHost
 {
     // Before any test touches the engine: the player's data folder (PlayerPrefs, persistent data)
-    // is a fresh temp folder, and scenes load from the Player's scene map, as the Player loads them.
+    // is a fresh one in the run's own folder (NewRunDir), and scenes load from the Player's scene map,
+    // as the Player loads them.
     [ModuleInitializer]
     internal static void Init()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // One level down: what is written beside the player's data folder is in the run's folder too.
+        string dir = Path.Combine(NewRunDir(), "player");
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", dir);
         SceneMap.Install();
         s_Api = new[] { GlobalDefine._szApiUrlAlphaOrg, GlobalDefine._szApiUrlBetaOrg, GlobalDefine._szApiUrlNeverDieOrg };
     }
+
+    // The environment variable that names a folder to keep the run's folder in, for a look at what the
+    // tests left there. Unset, the run's folder is a temp one, and goes as the run ends.
+    const string KeepVariable = "GAME_TESTS_KEEP_IN";
+
+    // How the name of a run's folder begins: by it a run finds those that killed runs left in temp.
+    const string RunPrefix = "game-tests-";
 
     // Where the build points the web API (a test may point it at the servers' stand-in: Clean puts it back).
     static string[] s_Api;
@@ -33,7 +42,8 @@
     // the pool its requests are drawn from. Left over, that pool fills with the requests that tests
     // leave unanswered, and a later test's requests get none (the start's Initialize never asked, a
     // popup's NRE). No saved prefs; the clock at its rate; the API where the build points it, and the
-    // scenes loaded from their packs.
+    // scenes loaded from their packs. The databases that Downloaded wrote stay, in the run's folder,
+    // until the run ends.
     public static void Clean()
     {
         GlobalDefine._szApiUrlAlpha = GlobalDefine._szApiUrlAlphaOrg = s_Api[0];
@@ -55,6 +65,41 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // The path of this run's own folder, a new one for each run: under the folder KeepVariable names,
+    // where it stays, or else in temp, where it is removed as the process exits.
+    static string NewRunDir()
+    {
+        string name = RunPrefix + Guid.NewGuid().ToString("N");
+        string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+        if (!string.IsNullOrEmpty(keepIn)) return Path.Combine(Path.GetFullPath(keepIn), name);
+
+        RemoveStaleRuns();
+        string run = Path.Combine(Path.GetTempPath(), name);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRun(run);
+        return run;
+    }
+
+    // The temp folders of runs that never came to their exit (killed, crashed). Only those a day old:
+    // a younger one may belong to a run still going beside this one.
+    static void RemoveStaleRuns()
+    {
+        DateTime dayAgo = DateTime.UtcNow.AddDays(-1);
+        foreach (string run in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(run) < dayAgo) RemoveRun(run);
+    }
+
+    // Removes a run's folder as far as it can: a file still held open (a database, on Windows) must
+    // not fail the tests, and a later run's sweep tries again.
+    static void RemoveRun(string run)
+    {
+        try
+        {
+            Directory.Delete(run, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // A fresh, empty scene: the scene's objects go (those kept over the loads stay; a scene the
     // map doesn't hold loads nothing).
     public static void NewScene()
@@ -71,7 +116,8 @@
     }
 
     // A database as the start downloads it beside the player's data folder (basic_info, the quest
-    // texts), written by the given SQL; then the sqlite manager the start set up opens it.
+    // texts), written by the given SQL; then the sqlite manager the start set up opens it. It lies in
+    // the run's folder and goes with it, or can be looked into after the run (KeepVariable).
     public static void Downloaded(string file, string sql)
     {
         string db = Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), file);
